The borderless base form draws a 2-pixel frame around its content, but that frame is only colour: with the system border gone, nothing lets the user drag an edge or corner to resize the window. The only size changes available are the maximize and restore buttons. Dialogs built on this form cannot be made larger to see more content. Add an opt-in `Resizable` setting. When it is on, dragging any side or corner of the frame resizes the window, with the matching sizing cursor. Existing forms must behave exactly as they do now unless they turn the setting on.

The form sets FormBorderStyle to None and builds its own chrome. A caption panel is placed by hand at (2, 2) with a height of 33. A Padding of 2, 35, 2, 2 keeps docked children inside a thin frame where BackColor shows through. The title label handles moving: MouseDown stores the press point and MouseMove shifts Location while the left button is held. The three caption buttons toggle WindowState or close the form. Nothing in the class deals with the window's edges. A form with no border style answers HTCLIENT to every non-client hit test, so Windows never offers sizing. The frame is drawn but cannot be grabbed.

The subclasses include a directory dialog, an upload dialog, a knowledge-point form and a parser summary form. For these the lack of resizing is a real limit. Maximize is all-or-nothing, and a form that opens too small for its content stays that way.

The usual way to give a borderless window sizing behaviour is to answer WM_NCHITTEST (0x84) with the edge codes HTLEFT through HTBOTTOMRIGHT. DefWindowProc then does the rest: it picks the sizing cursor, runs the modal sizing loop, and respects MinimumSize and MaximumSize through the normal min/max info. The other option would follow the way the title drag already works, with MouseDown and MouseMove handlers that change Size by hand. That would mean setting cursors myself, handling four edges and four corners, and it would size jerkily, because each MouseMove fires after the previous resize has already moved the reference point. The hit-test route is less code and behaves like a native window, so I take it.

In the WndProc override I let base.WndProc run first. I only step in when the message is WM_NCHITTEST, the new flag is on, WindowState is Normal, and the base answer was HTCLIENT. Checking the base result leaves room for anything that already returns a more specific code. Dragging the frame of a maximized window would be odd, so the Normal check skips it. The cursor position comes packed in LParam as two signed 16-bit screen coordinates. On a multi-monitor setup a monitor to the left of the primary one gives negative x, so the values must go through short and not a plain mask. I read LParam with ToInt64 rather than ToInt32 so a 64-bit process never hits an overflow, then convert with PointToClient.

Which points reach this code matters. Child windows get their own WM_NCHITTEST, and the caption panel and the docked content cover everything except the padding. So in practice the form itself only sees hit tests in the 2-pixel frame. For that reason the edge grip, ResizeGrip, is 2 to match the padding. A larger grip would only matter where a subclass leaves client area uncovered, and there it would wrongly turn empty client space into a sizing edge. A 2-pixel strip makes corners hard to hit, so I add a second constant, ResizeCorner, of 10. Along each edge, points within that many pixels of a corner get the diagonal code, which makes corners reachable while sliding along a thin edge.

The hit test itself is a small private method that takes a client point and returns a code. It checks the top strip, then the bottom strip, then the left, then the right. The horizontal strips take priority, so the exact corner pixels get a diagonal code from the top or bottom branch. Points outside all four strips return HTCLIENT, which leaves the window's normal behaviour alone.

Here are examples with a 434 by 300 form, Resizable on and Normal state. Client size equals window size because there is no border. At client (1, 150), the current code answers HTCLIENT and nothing happens on drag. Under the new code y is neither below 2 nor at least 298, x is below 2, and 150 is neither below 10 nor at least 290, so the answer is HTLEFT (10) and the cursor becomes the horizontal sizing arrow. At (433, 299), y is at least 298 and x is at least 424, so the answer is HTBOTTOMRIGHT (17). At (1, 5) the left branch applies and 5 is below 10, so the answer is HTTOPLEFT (13). The top-left corner is therefore also reachable from the strip of frame beside the caption. At (200, 1) the answer is HTTOP (12).

Resizing already re-lays the chrome. OnSizeChanged calls _caption.SetBounds(2, 2, Width - 4, 33) on every size change, and the right-docked buttons and filling title follow the panel. No further layout work is needed. The caption drag through the title label's mouse handlers is also untouched, because the label gets its own hit tests and never reaches the form's WndProc.

The flag defaults to false. Today every subclass gets a fixed-size window apart from maximize. If I turned sizing on for all of them, forms whose layouts were never designed to stretch could suddenly be dragged into awkward shapes. With an opt-in property, each dialog decides. The property follows the pattern of the existing MinVisible-style properties, a plain get and set with a Chinese summary like its neighbours. A designer-serialised false changes nothing.

Other parts of the file need updating too. The header comment describes the frame as the place where BackColor shows and says dragging the title moves the window, so it gets a sentence saying the frame can act as a sizing border when the setting is on. The hit-test constants go at the top of the class with the other fields, and a private bool stores the setting. No new using is needed, because Message, IntPtr and Point all come from namespaces the file already imports.

A few edge cases need thought. The minimized state is excluded by the Normal check. MinimumSize is honoured by the system sizing loop, so a subclass that sets it gets a floor for free. If a subclass changes Padding to something wider, the form sees hit tests in the wider frame, but only the outer 2 pixels act as sizing edges. The rest stays client, which is conservative rather than wrong. Turning the flag on while the cursor is already over the frame takes effect at the next mouse move, since each hit test reads the current value.

A test should pin down the mapping from client point to code for a fixed client size. It should cover the four edge midpoints, the four exact corners, points 9 and 10 pixels from a corner along an edge, where 9 is diagonal and 10 is a plain edge, and an interior point that stays HTCLIENT. It should also check that WM_NCHITTEST still returns HTCLIENT at (1, 150) when Resizable is false or the form is maximized, and that a negative screen x decodes as negative.

@@ -3,6 +3,7 @@
  * minimize, maximize and close buttons. Padding of 35 at the top and 2 elsewhere keeps the form's
  * docked children clear of the caption and leaves a 2-pixel frame where BackColor shows.
  * OnSizeChanged re-lays the caption on each resize, and dragging the title moves the window.
+ * When Resizable is set, the 2-pixel frame also acts as a sizing border on every side and corner.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,21 @@
     /// </summary>
     public class FormBase : Form
     {
+        // Hit-test codes answered for WM_NCHITTEST when the frame is used for sizing.
+        private const int WM_NCHITTEST = 0x84;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+        // The grip matches the 2-pixel frame; within ResizeCorner pixels of a corner the frame
+        // answers the diagonal code so corners are easy to catch.
+        private const int ResizeGrip = 2;
+        private const int ResizeCorner = 10;
         private readonly Panel _caption = new Panel();
         private readonly Label _title = new Label();
         /// <summary>
@@ -25,6 +41,7 @@
         private readonly Button _max = CaptionButton("□");
         private readonly Button _min = CaptionButton("－");
         private Point _dragStart;
+        private bool _resizable;
 
         public FormBase()
         {
@@ -66,6 +83,19 @@
             _caption.SetBounds(2, 2, Width - 4, 33);
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // A borderless form answers HTCLIENT everywhere. The caption and docked children take
+            // their own hit tests, so points reaching here lie in the frame left by Padding.
+            if (m.Msg == WM_NCHITTEST && _resizable && WindowState == FormWindowState.Normal && m.Result == (IntPtr)HTCLIENT)
+            {
+                long lParam = m.LParam.ToInt64();
+                var screen = new Point(unchecked((short)(lParam & 0xFFFF)), unchecked((short)((lParam >> 16) & 0xFFFF)));
+                m.Result = (IntPtr)BorderHitTest(PointToClient(screen));
+            }
+        }
+
         /// <summary>
         /// 标题栏文字
         /// </summary>
@@ -100,6 +130,15 @@
             set { _min.Visible = value; }
         }
 
+        /// <summary>
+        /// 是否允许拖动四周边框调整窗体大小（最大化时不生效）
+        /// </summary>
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set { _resizable = value; }
+        }
+
         private static Button CaptionButton(string text)
         {
             // TabStop is false to keep the caption buttons out of keyboard focus order. Border
@@ -108,5 +147,32 @@
             button.FlatAppearance.BorderSize = 0;
             return button;
         }
+
+        private int BorderHitTest(Point client)
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            bool nearLeft = client.X < ResizeCorner;
+            bool nearRight = client.X >= width - ResizeCorner;
+            bool nearTop = client.Y < ResizeCorner;
+            bool nearBottom = client.Y >= height - ResizeCorner;
+            if (client.Y < ResizeGrip)
+            {
+                return nearLeft ? HTTOPLEFT : nearRight ? HTTOPRIGHT : HTTOP;
+            }
+            if (client.Y >= height - ResizeGrip)
+            {
+                return nearLeft ? HTBOTTOMLEFT : nearRight ? HTBOTTOMRIGHT : HTBOTTOM;
+            }
+            if (client.X < ResizeGrip)
+            {
+                return nearTop ? HTTOPLEFT : nearBottom ? HTBOTTOMLEFT : HTLEFT;
+            }
+            if (client.X >= width - ResizeGrip)
+            {
+                return nearTop ? HTTOPRIGHT : nearBottom ? HTBOTTOMRIGHT : HTRIGHT;
+            }
+            return HTCLIENT;
+        }
     }
 }
